When every pooled copy of a kind is in use, each Get method of the object pooler returns null. The spawning code then has to skip that hazard, so the game silently drops spawns whenever `amountToPool` is set a little too low. The only fix is guessing a bigger number in the inspector.

I want an opt-in setting so a pool can grow on demand. A Get that finds no free copy should then create another one, keep it for later reuse and hand it out. With the setting off, behaviour must stay exactly as it is now.

Today the pooler creates `amountToPool` inactive copies of each of the five prefabs in Start. Each Get method scans its list for the first object that is not `activeInHierarchy` and falls through to `return null` when none is free. The pillar method carries a comment saying null means every copy is in use. The doc comment on `amountToPool` states that the pools never grow. So the cap is hard. If more hazards of one kind are alive than the inspector value allows, the spawner gets null and has to give up on that spawn.

I will add a public bool `allowPoolGrowth`. It defaults to false, so existing scenes and the test that sets `amountToPool = 0` behave as before. At the point where each Get would return null, it will instead create one more copy when the flag is set. That copy is deactivated, appended to the same list and returned. It is added to the list because the whole point of pooling is reuse. The extra copy has to be found by later scans once it is deactivated, just like the copies made in Start.

The obvious alternative is to leave the pooler alone and let callers instantiate a prefab themselves when they get null. That throws the object away from the pool's point of view: it is never scanned again, so every overflow costs a fresh instantiation. Growing inside the pooler keeps the invariant that every copy of a kind lives in its list. I also considered a separate cap value per kind, but that is a different feature. One switch covering all five kinds matches how `amountToPool` already works for all five.

The bookkeeping of an extra copy is the same everywhere: deactivate it, add it to the list and return it. I will put that in a small private helper, `AddToPool`, that takes the list and an already-instantiated object. The helper takes the object rather than the prefab because trees are special. Start instantiates them at the pooler's own position with identity rotation and also resets `localRotation`. A grown tree must be made the same way, so the tree Get builds its copy exactly as Start does before handing it to the helper. The other four kinds use plain `Instantiate(prefab)`, matching Start. They can use a one-line conditional in place of `return null`.

The returned copy is inactive, which is consistent with the documented rule that Get does not activate anything. That has a pleasant consequence. If a caller calls Get twice without activating the first result, the second call finds the grown copy still inactive in the list and returns it again. Careless double calls therefore do not make the pool balloon. Growth is otherwise unbounded. That is acceptable for an opt-in switch, because the list only grows to the peak number of simultaneously active objects. A Get called before Start still hits a null list exactly as it does now; I am not touching that.

Comments that become false have to be mended. The class header must now say that null is returned only when growth is off. The `amountToPool` summary must say it is the initial size and a fixed cap only when growth is off, and that zero leaves Gets returning null only without growth. The pillar comment about null needs rewording too. Callers keep compiling: no names change, and every Get still returns `GameObject`. The spawning code will probably still check for null, which remains correct when the flag is off.

As an example, take `amountToPool` = 3 with three pillars active. Under the present lines, a fourth `GetPooledPillar` returns null and the list holds 3. Under the new lines with the flag off, the result is identical. With the flag on, a fourth pillar is instantiated, `pooledPillars.Count` becomes 4, and the inactive new pillar is returned. With `amountToPool` = 0, as the test sets it, every Get returns null today and still does with the flag off. With the flag on, the first `GetPooledTree` creates one tree at the pooler's position with identity rotation and returns it.

Tests should pin down four things. First, with the flag off, an exhausted pool returns null and its count does not change. Second, with the flag on, an exhausted pool returns a non-null inactive object and the count rises by exactly one. Third, a second Get without activating returns that same object and the count stays put. Fourth, a grown tree has the pooler's position and identity rotation.

@@ -2,8 +2,10 @@
  * Creates a fixed number of inactive copies of five prefabs at startup, then lends them out so
  * that callers reuse objects instead of instantiating new ones. Awake puts this instance in the
  * static SharedInstance, and Start fills one list per prefab. Each Get method scans its own list
- * from the front and returns the first object that is not active in the hierarchy, or null when
- * every copy is in use. Get does not activate the object, so two calls made without activating it
+ * from the front and returns the first object that is not active in the hierarchy. When every
+ * copy is in use it returns null, unless allowPoolGrowth is set, in which case it creates one
+ * more inactive copy, keeps it in the list for reuse and returns it. Get does not activate the
+ * object, so two calls made without activating it
  * in between return the same copy. Deactivating an object makes it free again.
  */
 using System.Collections.Generic;
@@ -26,11 +28,18 @@
     public GameObject meteor;
     public GameObject boat;
     /// <summary>
-    /// Size of each of the five pools. The pools never grow, so at most this many objects of one
-    /// kind can be active at once. Zero or a negative value leaves every list empty, and every Get
-    /// then returns null.
+    /// Number of copies of each of the five kinds created in Start. Unless allowPoolGrowth is set,
+    /// the pools never grow, so at most this many objects of one kind can be active at once. Zero
+    /// or a negative value leaves every list empty, and every Get then returns null unless growth
+    /// is allowed.
     /// </summary>
     public int amountToPool;
+    /// <summary>
+    /// When true, a Get that finds every copy of its kind in use creates one more inactive copy,
+    /// adds it to that kind's list for later reuse and returns it instead of null. Off by default,
+    /// so the pools keep the fixed size set by amountToPool.
+    /// </summary>
+    public bool allowPoolGrowth;
 
     void Awake()
     {
@@ -106,8 +115,8 @@
                 return pooledPillars[i];
             }
         }
-        // Null means every copy is in use, so callers must check for it.
-        return null;
+        // Every copy is in use. Without growth null says so, and callers must check for it.
+        return allowPoolGrowth ? AddToPool(pooledPillars, Instantiate(pillar)) : null;
     }
 
     public GameObject GetPooledTree()
@@ -118,6 +127,13 @@
             {
                 return pooledTrees[i];
             }
+        }
+        if (allowPoolGrowth)
+        {
+            // Grown trees are placed the same way as the ones made in Start.
+            GameObject Tree = Instantiate(trees, transform.position, Quaternion.identity);
+            Tree.transform.localRotation = Quaternion.identity;
+            return AddToPool(pooledTrees, Tree);
         }
         return null;
     }
@@ -131,7 +147,7 @@
                 return pooledBarrels[i];
             }
         }
-        return null;
+        return allowPoolGrowth ? AddToPool(pooledBarrels, Instantiate(barrel)) : null;
     }
 
     public GameObject GetPooledMeteor()
@@ -143,7 +159,7 @@
                 return pooledMeteors[i];
             }
         }
-        return null;
+        return allowPoolGrowth ? AddToPool(pooledMeteors, Instantiate(meteor)) : null;
     }
 
     public GameObject GetPooledBoat()
@@ -155,6 +171,15 @@
                 return pooledBoats[i];
             }
         }
-        return null;
+        return allowPoolGrowth ? AddToPool(pooledBoats, Instantiate(boat)) : null;
+    }
+
+    // Stores a newly created copy inactive in pool, so later Get calls count it as free, and
+    // returns it.
+    GameObject AddToPool(List<GameObject> pool, GameObject copy)
+    {
+        copy.SetActive(false);
+        pool.Add(copy);
+        return copy;
     }
 }
